In the road-price attribute form, typed input can be lost without warning. In Add or Edit mode, pressing the close/cancel button or the window's close box closes the form at once, even when the user has changed the number, prices, rates, differentials or the gairo/youto selection and has not saved. The form should ask before it throws such input away, and stay open if the user declines. Nothing should change when nothing was changed, after a successful save or registration, or in the view-only modes.

Today btnClose_Click sets DialogResult to Cancel and calls Close. The only other handler tied to closing is frmAttRsn_Closed, which runs after the form is already gone. In Add and Edit modes, SetFormStyle makes the listed text boxes writable and enables cboGairo and cboYouto. That is where a user builds up input, and nothing stands between that input and the close button. The same is true of the title-bar close box, which never passes through btnClose_Click. So the need is a check at close time, not a change to the button alone.

To know whether anything is unsaved, I need a reference point. SetData is the one place that fills the controls from m_RsnData. Both the constructor and SetData(FormMode) call it. UpdateData also calls it again after a successful Edit write. If SetData records what it displayed, then "modified" simply means some control now differs from that record. The record also refreshes after every successful Edit save.

I record the displayed values rather than comparing with m_RsnData directly. The prices are passed through m_RsnCommon.KakakuSenTani with the current mode before display. Rebuilding that formatting at close time would duplicate SetData's logic and could drift from it. Taking a snapshot of the control values right at the end of SetData compares like with like. m_EditCtrlList already names exactly the controls the user can type into in these modes, so I loop over its values. I don't keep a second list. txtJiten1_1 and its siblings are not in that table, and their keystrokes are always swallowed, so leaving them out is correct.

For the combo boxes I compare the selected code, as a string built from SelectedValue. UpdateData reads the gairo and youto values through SelectedValue too, so this matches what would actually be saved. A combo box's display text would be a weaker key. Text boxes use Text. SetData inserts a blank first entry into both combo lists, so a record without a flag snapshots as an empty string. Returning to that blank entry then counts as unchanged.

I hook the check up by adding a handler to the Closing event in the constructor. The file already reacts to Closed, and Closing is the matching cancellable event, so no new machinery is needed. I don't change the designer wiring. To avoid clashing with any name the designer file may use, the handler gets a distinct name. When the user answers No, the handler sets e.Cancel and the form stays open with its input untouched. For a modal dialog, WinForms resets the DialogResult to None when closing is cancelled, so btnClose_Click having set Cancel does no harm.

Several cases must not prompt. In View, OnlyView and CheckAttr the handler returns at once, because it only acts in Add and Edit. A successful Add sets DialogResult to OK in btnEdit_Click, which ends the modal dialog. Nothing is written there and SetData is not re-run, so the snapshot is stale. For that reason the handler also returns when DialogResult is OK. A successful Edit calls this.SetData() inside UpdateData, so the snapshot then matches the controls and closing afterwards asks nothing. If the snapshot has not been taken yet, the check reports "not modified". That keeps the handler safe however the form is reached.

Here are two cases under the present code and under the new code. First, open a record in Edit mode, change the text in txtRsnPrice, and press the close button. Today the form closes and the new price is lost. With the change, the current text differs from the value SetData stored for txtRsnPrice. The user is asked, and choosing No keeps the form open with the changed price still shown. Second, open in Add mode, fill the fields, and press 登録. UpdateData succeeds and DialogResult becomes OK. Today the form closes, and it still closes without a question, because the OK result bypasses the check.

Some partial failures still prompt, and I think that is right. In Edit mode UpdateData may reject the input. For example, a duplicate number reverts only txtRsnNum to the snapshot, so other changed fields stay different and the prompt appears. The user may also answer No to the update confirmation, or m_RsnData.Update may throw. In each of these cases nothing was reloaded by SetData, so the form reports unsaved input. When SetData(FormMode) reuses an open form for a new mode, the snapshot is refreshed too. A stale comparison from the previous mode therefore cannot trigger a prompt.

Beyond the handler and the snapshot helpers, a few other spots are involved. There is a field holding the snapshot, with a comment saying who fills and reads it. The constructor gets the event hookup. SetData calls the snapshot helper as its last step, after SetOldData. The file header, which lists the form's behaviours, gains a sentence about the close-time confirmation so it stays accurate. The message uses the same title as the other dialogs, with Yes/No buttons and the question icon, like the update confirmation in UpdateData.

A test should pin down several cases. Closing an untouched Edit form does not prompt. Changing any listed text box, or either combo selection, prompts, and answering No keeps the form open. Changing a field back to its loaded value counts as unchanged. View and OnlyView never prompt. A successful Add closes without a prompt. After a successful Edit, closing without further input does not prompt.

@@ -6,7 +6,8 @@
  * keystrokes. The edit button runs UpdateData, which validates, copies the text back into
  * m_RsnData and, in Edit mode only, writes it and propagates number, flag and area changes. At
  * Load the form is narrowed to hide the right-hand pre-merger panel, and the check box widens it
- * again.
+ * again. Closing the form in Add or Edit mode while the listed controls differ from what SetData
+ * last displayed asks before the input is discarded.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
 		/// are not listed, so their keystrokes are always marked handled.
 		/// </summary>
 		IDictionary	m_EditCtrlList;
+		/// <summary>
+		/// Values of the listed controls as SetData last displayed them, keyed by control Name.
+		/// The closing check compares the controls against these to find unsaved input.
+		/// </summary>
+		IDictionary	m_LoadedValues;
 		/// <summary>
 		/// Snapshots of the gairo flag, road-price number and area number as SetData loaded them.
 		/// UpdateData compares the edited values against these to decide on duplicate checks,
@@ -108,6 +114,9 @@
 			// Replaces the designer text with one containing a line break, so the warning wraps
 			// after the comma.
 			lblJiten99999.Text = "時点修正率欄に「99999」と表示されている市町村は、\n時点修正率が未入力です。";
+
+			// 未保存の入力がある場合は閉じる前に確認する
+			this.Closing += new CancelEventHandler(frmAttRsn_ConfirmClosing);
 		}
 		#endregion
 
@@ -254,6 +263,60 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// 閉じる前の未保存確認処理
+		/// </summary>
+		private void frmAttRsn_ConfirmClosing(object sender, CancelEventArgs e)
+		{
+			// Only Add and Edit accept input. A successful Add has already set OK, so it closes
+			// without asking.
+			if (m_Mode != FormMode.Add && m_Mode != FormMode.Edit) return;
+			if (this.DialogResult == DialogResult.OK) return;
+			if (!IsModified()) return;
+
+			DialogResult iRet = MessageBox.Show("入力内容が保存されていません。\n破棄して閉じてもよろしいですか？",
+				"シミュレーションプログラム", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (iRet == DialogResult.No)
+			{
+				// The form stays open with the input as it is.
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// 表示した値の記憶処理
+		/// </summary>
+		private void SaveLoadedValues()
+		{
+			m_LoadedValues = new Hashtable();
+			foreach (Control o in m_EditCtrlList.Values)
+			{
+				m_LoadedValues[o.Name] = GetCtrlValue(o);
+			}
+		}
+
+		/// <summary>
+		/// 未保存の入力があるかどうか
+		/// </summary>
+		private bool IsModified()
+		{
+			if (m_LoadedValues == null) return false;
+			foreach (Control o in m_EditCtrlList.Values)
+			{
+				if ((string)m_LoadedValues[o.Name] != GetCtrlValue(o)) return true;
+			}
+			return false;
+		}
+
+		private string GetCtrlValue(Control o)
+		{
+			// Combo boxes are compared by the selected code, as UpdateData reads them.
+			if (o is ComboBox){
+				return Convert.ToString(((ComboBox)o).SelectedValue);
+			}
+			return o.Text;
 		}
 
 		/// <summary>
@@ -622,6 +685,9 @@
 			if(CRsnCommon.CombinRsnFlg){
 				SetOldData();
 			}
+
+			// 表示した値を記憶(未保存確認用)
+			SaveLoadedValues();
 		}
 		/// <summary>
 		/// 路線価属性データの更新処理
